Adding many external master relational settings at once always sends the complete list to the database in one batch insert, whatever its length, and the code that builds the operation cannot limit this. Let that code state the most settings one insert may take when it creates the operation, with a limit below one rejected at that point. The result should still hold all inserted settings in list order, and a duplicate element should still come back as the same constraint error. Settings inserted before the failing portion are left for the caller to roll back. Without a limit, nothing changes.

Execute makes a single data-access call today. It hands Targets to BatchInsert and puts the returned list in BusinessResult.Target. The size of that call is the size of the list, and the constructor that takes the method code and the list offers no way to say otherwise. For a handful of settings that is right. For a large import it means one insert of unbounded size, and each setting probably brings its own element rows, so the real row count is higher than the list count suggests.

The limit belongs to whoever builds the operation, because only that code knows whether it handles three settings or several thousand. I therefore add a constructor that takes a maximum count after the two existing arguments and chains to the existing constructor. The existing one keeps its signature and body, so code that builds the context with a method code and a list still compiles and leaves the limit unset. A fixed limit inside Execute would be shorter, but it would silently change how many inserts every present caller triggers, and I have no basis for choosing the number.

The other option is for the caller to cut the list up and create one context per portion. That pushes the joining of results and the handling of each portion's constraint error onto every caller, and the constraint check would then see only a portion at a time. Keeping the split inside Execute leaves Targets whole for validation and gives back one result. Callers in this program run ValidateConstraints and then Execute on a method context, and that sequence stays valid.

Take five settings, A to E. Under the present lines BatchInsert is called once with all five, and its returned list becomes the target. With a maximum of 2, it is called with A and B, then C and D, then E, and the target is a new list made of the three returned lists in that order. With a maximum of 5 or more there is one call holding all five. With no maximum, the very same Targets reference goes to BatchInsert and its return value is stored directly, exactly as now.

The small values need care. A maximum of 0 would never advance through the list, and a negative one would ask for a range that cannot exist, so the constructor throws ArgumentOutOfRangeException for anything below 1. That is a programming mistake and not a business condition, so an exception fits better than a constraint error, and it surfaces where the wrong number is supplied. For an empty list I keep one call with an empty portion, which is why the loop tests its condition at the end. Whatever BatchInsert does with an empty list today, it still gets to do.

The duplicate key needs the most thought. The exception filter sits around the whole insert, so a DuplicateKeyConstraintException on the named element key is turned into the same constraint error whichever portion raises it, and other exceptions still propagate. Suppose D violates the key with a maximum of 2. The second call throws, E is never attempted, and BusinessResult.Target is not assigned, because the joined list is only returned after the last portion. A and B, however, have already been sent to the database by the first call.

This class opens no transaction in the insert path, and I do not want to introduce one here, since the callers probably already own that boundary and a nested one could behave differently from what they expect. What matters is that the failure arrives as a returned result and not as an exception, so a caller using the limit has to look at the result and roll back itself. I state this in the remarks of the new constructor, where someone choosing a limit will read it. It has to be checked in any caller that starts using the option.

Two comments stop being accurate and have to follow. The file header says Execute passes Targets to BatchInsert and stores what it returns, and the comment before the final return says the result carries the list returned by BatchInsert. Both now need to cover the case of several portions. I also assume that BatchInsert returns a list and never null, which should be confirmed, because the returned lists are now appended to one another.

Tests should pin the calls that a substitute data-access object receives: five settings with a limit of 2 give portions of 2, 2 and 1 in list order, and the target holds all five in that order. An exact multiple, such as four with a limit of 2, must give two calls and no empty third one. An empty list gives one call, and no limit gives one call with the original list reference. A duplicate in the second portion must yield the constraint error and stop the third, and limits of 0 and -1 must throw on construction.

@@ -1,10 +1,12 @@
 /*
  * Adds a list of external master relational settings in one batch. The constructor stores the list
  * in Targets. ValidateConstraints checks the collection as a whole and each entity's Elements.
- * Execute passes Targets to the data-access BatchInsert and stores what it returns in
+ * Execute passes Targets to the data-access BatchInsert, in one call or, when a maximum count per
+ * call was given to the constructor, in consecutive parts, and stores the returned entities in
  * BusinessResult.Target. A duplicate-key error on the named element unique key becomes constraint
  * error "010" rather than an exception.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.BusinessComponent.MoneyLook;
@@ -19,6 +21,11 @@
     /// </summary>
     internal class BCExternalMasterRelationalSettingBatchCreateMethodContext : BCExternalMasterRelationalSettingCollectionMethodContextBase<BusinessEntityResult<List<BEExternalMasterRelationalSetting>>>
     {
+        /// <summary>
+        /// 1回の登録件数の上限(未指定の場合は全件を1回で登録)
+        /// </summary>
+        private readonly int? _maxInsertCount;
+
         /// <summary>
         /// 空のコンストラクタ
         /// </summary>
@@ -38,6 +45,25 @@
             // Only the list reference is stored, so later changes the caller makes to the same
             // list are seen by the constraints and by BatchInsert.
             this.Targets = beExternalMasterRelationalSettingList;
+        }
+
+        /// <summary>
+        /// コード、処理対象コレクション、1回の登録件数の上限を指定するコンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// 分割登録の途中で一意制約エラーになった場合、それより前の分割分は登録済みです。
+        /// 取り消しが必要な場合は、呼び出し側のトランザクションでロールバックしてください。
+        /// </remarks>
+        /// <param name="methodCode">メソッドコード</param>
+        /// <param name="beExternalMasterRelationalSettingList">登録対象コレクション</param>
+        /// <param name="maxInsertCount">1回の登録件数の上限(1以上)</param>
+        public BCExternalMasterRelationalSettingBatchCreateMethodContext(string methodCode, List<BEExternalMasterRelationalSetting> beExternalMasterRelationalSettingList, int maxInsertCount)
+            : this(methodCode, beExternalMasterRelationalSettingList)
+        {
+            if (maxInsertCount < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxInsertCount));
+            }
+            _maxInsertCount = maxInsertCount;
         }
 
         /// <summary>
@@ -68,7 +94,7 @@
             // propagate.
             try {
                 // 制約チェックを行い、DBにデータを登録します。
-                BusinessResult.Target = DAFactory.Instance.CreateDAExternalMasterRelationalSetting().BatchInsert(Targets);
+                BusinessResult.Target = InsertTargets();
 
             // <<一意キー>> 要素(ユニークID(4))
             } catch (DuplicateKeyConstraintException uex) when (uex.Constraint == "UK_ExternalMasterRelationalSettingElement_ExternalMasterRelationalSettingId_InformationType_DetailType") {
@@ -78,9 +104,33 @@
                 return SetConstraintError(result);
             }
 
-            // On success the result carries the list returned by BatchInsert, which may be a
-            // different object from Targets.
+            // On success the result carries the list returned by BatchInsert, or the joined lists
+            // when inserting in parts, which may be a different object from Targets.
             return BusinessResult;
+        }
+
+        /// <summary>
+        /// 処理対象コレクションを登録します。上限が指定されている場合は分割して登録します。
+        /// </summary>
+        /// <returns>登録されたコレクション</returns>
+        private List<BEExternalMasterRelationalSetting> InsertTargets()
+        {
+            if (!_maxInsertCount.HasValue) {
+                return DAFactory.Instance.CreateDAExternalMasterRelationalSetting().BatchInsert(Targets);
+            }
+
+            var targets = new List<BEExternalMasterRelationalSetting>(Targets);
+            var inserted = new List<BEExternalMasterRelationalSetting>(targets.Count);
+            int start = 0;
+
+            // The condition is tested last so that an empty list still makes one BatchInsert call.
+            do {
+                int count = Math.Min(_maxInsertCount.Value, targets.Count - start);
+                inserted.AddRange(DAFactory.Instance.CreateDAExternalMasterRelationalSetting().BatchInsert(targets.GetRange(start, count)));
+                start += count;
+            } while (start < targets.Count);
+
+            return inserted;
         }
     }
 }
